ShaToInt spells out all twenty hash byte indices by hand, repeating the same five-way XOR four times. A mistyped index would be easy to miss and would silently change image hashes. State the folding rule once, and keep every resulting hash value identical.

ShaToInt takes the SHA-1 output and folds it into an int. Bytes 0 to 4 are XORed into the lowest byte, 5 to 9 are shifted by 8, 10 to 14 by 16 and 15 to 19 by 24. The rule is simple, but the code writes it as twenty separate array accesses. If an index were repeated or skipped, the code would still compile and still return a plausible int, so the error would only show up as weaker or different hashes. The first group also has no parentheses while the other three do. That is correct only because ^ binds tighter than | in C#, which a reader has to stop and recall.

I want the five-byte XOR in one small private helper that takes the starting index, with ShaToInt combining four calls to it. A single loop over all twenty bytes, with the shift derived from i / 5 * 8, would be shorter still. However, it would bury the layout that the summary comment describes. With four calls, the starts 0, 5, 10 and 15 sit next to the shifts 0, 8, 16 and 24, and the code can be checked against that comment at a glance.

The results have to match bit for bit, since a caller may compare or keep these values. Each group stays within 0 to 255, because XOR of bytes cannot set a higher bit, so the shifted groups never overlap and | joins them exactly as before. For bytes holding 0 to 19 in order, the groups are 4, 5, 14 and 15, and both forms give 0x0F0E0504, or 252577028. With only the last byte set to 0x80, both give -2147483648, so the top group can still make the result negative and the summary stays true.

A test should pin a known bitmap to its present hash code, ideally including one whose hash is negative. Comparing two equal bitmaps would not be enough, because a wrong group start would affect both equally. The helper needs no instance state, so it can be static, and the signature of ShaToInt stays as it is.

@@ -136,15 +136,27 @@
 			return ShaToInt(hash_bytes);
 		}
 		/// <summary>
+		/// XORs the five hash bytes beginning at the given index into one value from 0 to 255.
+		/// </summary>
+		private static int XorGroup(byte[] arrayHash, int start)
+		{
+			int result = 0;
+			for(int i = start; i < start + 5; i++)
+			{
+				result ^= arrayHash[i];
+			}
+			return result;
+		}
+		/// <summary>
 		/// Folds the 20 SHA-1 bytes into one int. Each group of five is XORed into one byte, with
 		/// the first group lowest. The top group can make the result negative.
 		/// </summary>
 		int ShaToInt(byte[] arrayHash)
 		{
-			int code =	arrayHash[0]  ^ arrayHash[1]  ^ arrayHash[2]  ^ arrayHash[3]  ^ arrayHash[4]      |
-						(arrayHash[5] ^ arrayHash[6]  ^ arrayHash[7]  ^ arrayHash[8]  ^ arrayHash[9])  << 8  |
-						(arrayHash[10] ^ arrayHash[11] ^ arrayHash[12] ^ arrayHash[13] ^ arrayHash[14])  << 16 |
-						(arrayHash[15] ^ arrayHash[16] ^ arrayHash[17] ^ arrayHash[18] ^ arrayHash[19])  << 24;
+			int code =	XorGroup(arrayHash, 0)        |
+						XorGroup(arrayHash, 5)  << 8  |
+						XorGroup(arrayHash, 10) << 16 |
+						XorGroup(arrayHash, 15) << 24;
 			return code;
 		}
 		/// <summary>
